A draggable equipment card can only be kept inside the whole screen. In layouts where the cards sit in an inventory panel, a card can be dragged over unrelated parts of the UI and left hanging there until it glides back. It should be possible to give a card a panel to stay inside, chosen in the inspector. Without a panel, it should still be clamped to the screen exactly as today. The limits should also follow a window resize or a panel that moves. A panel smaller than the card must not make the card jump.

Today the card's drag limits are worked out once, in Start. minWidth and maxWidth are half the card's rect width in from the left and right screen edges. minHeight and maxHeight are half its sizeDelta.y in from the bottom and top. DragRangeLimit clamps rt.position against those four numbers after each OnDrag step. Nothing else touches the bounds, so the only region a card can ever be held to is the full screen, and only at the size the screen had when the card started.

That is the gap. An equipment screen usually has an inventory panel and a row of slots. Letting a card travel over the whole screen means it can be dragged across headers, bars or other panels. It also means a screen resized after Start leaves stale bounds. A maintainer wants to say "keep this card inside that panel" without writing another drag script.

I will add an optional serialized RectTransform, dragArea, next to the other serialized fields. When it is empty, the card behaves as it does now. When it is set, the card is clamped inside that rectangle. The bound computation moves out of Start into a private UpdateDragBounds method. Start calls it, and OnBeginDrag calls it again right after bumping moveCount. Recomputing at each pickup is cheap and covers both a resized window and a panel that has been moved or animated since the last drag. Doing it on every OnDrag would also work, but the area does not change during a single drag, so once per pickup is enough.

The area's edges come from dragArea.GetWorldCorners. Corner 0 is bottom-left and corner 2 is top-right, in world space, which is the same space rt.position and the clamp already work in. With no area, I use 0 to Screen.width and 0 to Screen.height as the edges. The half sizes stay exactly as they are now: rt.rect.width / 2 for x and rt.sizeDelta.y / 2 for y. So the screen case yields the very same minWidth, maxWidth, minHeight and maxHeight as the current lines. That matters because the drop logic and the tests rely on today's behaviour. Those tests build cards without any area and drive OnBeginDrag, OnDrag and OnEndDrag directly, so they keep getting the screen clamp.

I considered having callers pass an area through the startMove event, or reading the parent RectTransform automatically. The event carries a Vector3 target and has nothing to do with limits, so that would be the wrong channel. Using the parent silently would change behaviour for every existing card, since today the parent plays no role. An explicit inspector field keeps the default untouched and makes the choice visible in the scene.

The awkward edge case is an area narrower or lower than the card. Then minWidth comes out above maxWidth. Unity's Mathf.Clamp does not swap its limits: a value below min returns min, and anything else above max returns max. So the card would snap between two different points depending on which side the pointer is on. I avoid that by setting both limits of that axis to the centre of the area when min exceeds max, so the card is held still in the middle on that axis.

The same guard applies in the screen case, where a card larger than the screen previously hit the same jump. That is a small difference, but only for cards bigger than the screen, and the new result is the sensible one.

Here is a worked example. Take a 100×80 card and an area whose world corners run from (200, 100) to (800, 600). The new bounds are x 250–750 and y 140–560. If the drag puts the card at (900, 50), the present code clamps against x 50–1870 and y 40–1040 on a 1920×1080 screen. It leaves the card at (900, 50), outside the panel. The new code gives (750, 140), the nearest point where the whole card stays inside the panel. Without an area, the same drag still gives (900, 50), as before.

A second example covers the narrow case. With an area from x 200 to 260 and the same 100-wide card, minWidth would be 250 and maxWidth 210. Both become 230, and every drag holds the card's x at 230.

The z reset in DragRangeLimit stays as it is. The clamp itself does not change either, only where its numbers come from, so I only touch its summary to say the range may be a panel. The bounds comment in Start currently gives the 1920×1080 example. It moves into UpdateDragBounds and is extended to describe the area case. The header comment's claim that the bounds are set in from each screen edge becomes false once an area can be chosen, so I reword it.

The drop paths in OnEndDrag are not affected. A card gliding home, onto a slot, or into another card's place goes through move, which never consults the bounds. The same holds for the updateHumanBar trigger and the isEquiped swaps.

Tests should pin down three things. First, with no dragArea, a drag to (900, 50) still lands at (900, 50) on a 1920×1080 screen, and one pushed past an edge stops half the card in from it. Second, with an area set, the card stops at the area's edge minus half its size. Third, an area smaller than the card holds it at the centre on that axis. A further case should move the area between two drags and check that the second drag uses the new edges, since the recomputation in OnBeginDrag is what provides that.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI equipment card draggable within the screen and settles it on drop. Start caches the
  * RectTransform, its size and position, and clamp bounds set half the card's size in from each
- * screen edge. A drop on a slot or on another card swaps the isEquiped flags of the two AddEquip
+ * edge of the optional dragArea, or of the screen when no area is set; the bounds are worked out
+ * again at each pickup. A drop on a slot or on another card swaps the isEquiped flags of the two AddEquip
  * equipment entries. The card then glides onto the slot, or the two cards glide into each other's
  * positions; a drop elsewhere glides it back. Movement runs in the move coroutine, where moveCount
  * lets a newer move or drag stop an older one.
@@ -31,6 +32,10 @@
     private Vector2 originalPos;
     private int moveCount; // 每次移动或抓起加一，旧的移动随之停下
 
+    // 可选的拖拽区域；为空时限制在整个屏幕内
+    [SerializeField]
+    private RectTransform dragArea;
+
     void Awake()
     {
         // Lets other code glide this card to a position through the startMove event.
@@ -43,17 +48,57 @@
         rt = GetComponent<RectTransform>();
         original_size = rt.sizeDelta;
         pos = rt.position;
+        UpdateDragBounds();
+    }
+
+    /// <summary>
+    /// 计算拖拽范围（拖拽区域或整个屏幕）
+    /// </summary>
+    private void UpdateDragBounds()
+    {
+        float halfWidth = rt.rect.width / 2;
+        float halfHeight = rt.sizeDelta.y / 2;
+
         // The bounds keep the card's position at least half its size from each edge. For example,
         // a 100×80 card on a 1920×1080 screen is held to x 50–1870 and y 40–1040.
-        minWidth = rt.rect.width / 2;
-        maxWidth = Screen.width - rt.rect.width / 2;
-        minHeight = rt.sizeDelta.y / 2;
-        maxHeight = Screen.height - rt.sizeDelta.y / 2;
-    }
-
-
-    /// <summary>
-    /// 处理拖拽范围限制
+        float left = 0;
+        float right = Screen.width;
+        float bottom = 0;
+        float top = Screen.height;
+
+        if (dragArea != null)
+        {
+            // The area's world corners are in the same space as rt.position: corner 0 is
+            // bottom-left and corner 2 is top-right. An area from (200, 100) to (800, 600) holds
+            // the same card to x 250–750 and y 140–560.
+            Vector3[] corners = new Vector3[4];
+            dragArea.GetWorldCorners(corners);
+            left = corners[0].x;
+            bottom = corners[0].y;
+            right = corners[2].x;
+            top = corners[2].y;
+        }
+
+        minWidth = left + halfWidth;
+        maxWidth = right - halfWidth;
+        minHeight = bottom + halfHeight;
+        maxHeight = top - halfHeight;
+
+        // An area narrower or lower than the card would put min above max, and Mathf.Clamp would
+        // then jump between the two; the card is held at the centre of that axis instead.
+        if (minWidth > maxWidth)
+        {
+            minWidth = maxWidth = (left + right) / 2;
+        }
+        if (minHeight > maxHeight)
+        {
+            minHeight = maxHeight = (bottom + top) / 2;
+        }
+    }
+
+
+    /// <summary>
+    /// 处理拖拽范围限制（范围由 UpdateDragBounds 计算）
     /// </summary>
 
     public void DragRangeLimit()
@@ -71,6 +116,9 @@
         // Bumping the counter ends any move coroutine still running, so an old glide does not
         // fight the drag.
         moveCount++;
+        // The bounds are worked out again at each pickup, so a resized window or a moved drag
+        // area is honoured.
+        UpdateDragBounds();
 
         Vector3 globalMousePos;
         // The offset keeps the grab point under the pointer instead of snapping the card's pivot
